When fetching an organization's members goes wrong, the log gives too little to act on. A failure names neither the address asked nor what kind of reply came back, and leaves out any underlying cause. A blank reply is not logged at all, and neither is a successful fetch. Administrators should be able to tell these cases apart from the log, without member data being written to it. Results returned must not change.

Today the fetch reads the reply and hands it straight to JsonConvert.DeserializeObject, returning whatever comes out. Nothing is logged on that path. When something throws, the error line holds the organization and ex.Message, and web failures also add their status. That is thin for the two failures most likely to puzzle someone: a reply that arrives but is not the expected JSON, and a connection failure whose real cause sits in an inner exception. In neither case does the line say which address was asked, which matters because the address is built from configuration.

There is also a case that never reaches the catch block. Json.NET returns null for an empty string, so a blank reply leaves the method as null with no trace. The caller turns null into a new OrganizationMembers, so the organization simply appears to have no members. I want that logged as an error, because a service that answers properly should at least send an object. I still return null: the caller already copes with it, and substituting another value would change results in what is purely a diagnostics change.

I keep a short description of the reply in a local that starts as "not read" and is filled in once the body has been read, before parsing. Declaring it outside the try lets the catch block use it, so one error line covers both stages. Logging the body itself would be the obvious alternative, but it carries emails and hashed passwords, so I record only its length and content type. For the cause I walk the InnerException chain and append each message. The existing opening text of the error stays as it is, so anyone searching logs for it still finds it.

Take a proxy that answers for organization acme with the 13 characters <html></html> as text/html. At present the error line has only the parser's complaint about an unexpected character. With the new lines it also carries the request address and "reply: 13 characters of 'text/html'", which points at the proxy at once. Take an empty body next: today it gives null and silence, and afterwards it gives null plus an error mentioning 0 characters. A valid {"users":[],"groups":[]} gives a debug line with 0 users, 0 groups and 24 characters, so a truly empty organization can be recognised.

Either list can be missing from an otherwise valid object, so the counts have to tolerate null; an exception there would fall into the catch block and turn a good result into the empty one. A refused request throws before any body is read, so its line says "not read". Tests should pin down that a blank reply still returns null and logs an error, that an object without lists is returned unchanged, that nested causes all appear in order, and that no email or hashed password ever reaches the log.

@@ -77,6 +77,7 @@
             string organization)
         {
             WebRequest webRequest = BuildRequest(organization);
+            string reply = "not read";
 
             try
             {
@@ -84,8 +85,30 @@
                 {
                     using (StreamReader reader = new StreamReader(webResponse.GetResponseStream()))
                     {
-                        return JsonConvert.DeserializeObject<OrganizationMembers>(
-                            reader.ReadToEnd());
+                        string content = reader.ReadToEnd();
+
+                        // The content holds emails and hashed passwords, so only its size and
+                        // type are logged.
+                        reply = string.Format("{0} characters of '{1}'",
+                            content.Length, webResponse.ContentType);
+
+                        OrganizationMembers result =
+                            JsonConvert.DeserializeObject<OrganizationMembers>(content);
+
+                        // A blank reply is deserialized as null without any exception.
+                        if (result == null)
+                        {
+                            mLog.Error(string.Format(
+                                "No members data for organization '{0}' [request: {1}, reply: {2}]",
+                                organization, webRequest.RequestUri, reply));
+                            return result;
+                        }
+
+                        mLog.DebugFormat("Retrieved the members of organization '{0}': {1}",
+                            organization,
+                            string.Format("{0} users, {1} groups [reply: {2}]",
+                                result.Users?.Count ?? 0, result.Groups?.Count ?? 0, reply));
+                        return result;
                     }
                 }
             }
@@ -94,6 +117,13 @@
                 string error = string.Format(
                     "Unable to retrieve the members of organization '{0}': {1}",
                     organization, ex.Message);
+
+                // The real cause of a connection failure is often only in the inner exceptions.
+                for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+                    error += string.Format(" -> {0}", inner.Message);
+
+                error += string.Format(" [request: {0}, reply: {1}]",
+                    webRequest.RequestUri, reply);
 
                 // Only web failures add their status, such as a timeout or a protocol error, to
                 // the logged message.
